The tap handling in TouchTween is hard to follow. Update mixes three jobs in one deeply nested block: finding the ARCamera object, raycasting the touch, and starting the iTween move. The same iTween.MoveTo call is also written out again in each branch of TweenMove. Any change to how the object is moved, such as different easing, has to be made in three places, and one is easily missed. I want the tap path and TweenMove to share one way of moving the object, and Update to read as a short sequence of steps. Behaviour, logs and the public members must stay exactly as they are.

Every frame, as long as touchToMove is set, Update does three things inline. First, inside a "#region Acquire QCar Script" block, it looks up the ARCamera object if it has none cached and sets bQCarActive to false on that frame; if it already has the object, it copies objQCar.active into the flag. Second, on a single touch that is not already being handled and with the camera active, it builds a ray from Input.GetTouch(0), raycasts up to 1000f, logs the hit name, and checks whether the hit transform is this object's transform. Third, if so, it sets Touched and calls iTween.MoveTo(_goToMove, _goToPos, _time). That puts the interesting part four braces deep, with a stray blank line around the move call.

TweenMove makes the same iTween.MoveTo call twice, once with _goToPos and once with startPos. So the exact argument list (_goToMove, destination, _time) appears three times in the class. The three copies differ only in the destination. This is the real duplication. If someone later wants to pass a hash with easing or an oncomplete callback, they have to edit all three and keep them in step.

My plan is to pull the shared move into one small private method, MoveObjTo(Vector3 destination), which wraps iTween.MoveTo(_goToMove, destination, _time). Both the tap path and TweenMove will use it. TweenMove then becomes a single line choosing between _goToPos and startPos with a conditional. Its Debug.Log stays first and word for word, because other scripts drive the mover through it: ToggleScripts calls TweenMove(true) and gathers every TouchTween in the scene. Its signature and log text must not move.

I also split the other two responsibilities out of Update. The camera lookup goes into RefreshQCarState, which keeps the current behaviour exactly. On the frame the object is first found, the flag is still false; only on the next frame does it read objQCar.active. This one-frame delay is a little odd. Changing it would change when a tap first counts, though, and this work is only meant to simplify, so I keep it as it is. I leave the region markers around the helper, so the "Acquire QCar Script" label still says what it is for.

The raycast goes into TouchHitsThisObject, which returns true only when the ray hits something and that something is this object's transform. It still assigns the ray and hit fields, logs the hit name for any hit just as before, and reads the touch once instead of calling Input.GetTouch(0) twice. Update then combines the whole condition in one if: a single touch, not already handled, camera active, and the touch hits this object. C# evaluates && left to right and stops at the first false term. So the raycast, and its log, still run only when the first three conditions hold, just as the nested ifs did. The order of side effects is therefore the same: the log, then Touched = true, then the move.

I considered having the tap path call TweenMove(true) instead of a new helper, since that call already moves forward. I decided against it. It would add the "TweenMove called on..." log on every tap, a visible change in console output that the tap path has never produced. A private helper above TweenMove keeps both paths quiet about each other and leaves TweenMove as the public entry point.

Take an example with startPos of (0,0,0) and posMoveTo of (0,1,0). _goToPos is (0,-1,0), as the comment in Start explains. A tap that hits this object runs iTween.MoveTo(_goToMove, (0,-1,0), _time) today. With the new code, MoveObjTo((0,-1,0)) makes the identical call. TweenMove(false) today calls iTween.MoveTo(_goToMove, (0,0,0), _time). The conditional picks startPos, and MoveObjTo passes (0,0,0) with the same object and time. A tap that raycasts onto another collider logs that collider's name and returns false, so nothing moves, again as before.

Edge cases carry over unchanged. With touchToMove off, Update still returns before any lookup. With zero touches, Touched is still reset at the end of Update, and that block stays where it is. _goToMove is still taken from objToMove in Start. So the test setup, which assigns objToMove, posMoveTo and _time on the component, gets the same destinations. I do not touch Start or the field declarations. In particular otherMoversExist stays, even though nothing reads it here.

A test should pin down that TweenMove(true) and TweenMove(false) start iTween moves toward startPos - posMoveTo and toward startPos, using the configured _time. Tap handling is harder to drive in edit-mode tests because it reads Input. The key property there is that a raycast onto this object starts a single move and sets Touched, so that holding the finger down does not start a second move until the touch count drops to zero.

@@ -36,15 +36,9 @@
         _goToPos = startPos - posMoveTo;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-        // With touchToMove off, taps are ignored, but TweenMove can still be called from outside.
-        if (!touchToMove)
-        {
-            return;
-        }
-
-        #region Acquire QCar Script
+    #region Acquire QCar Script
+    void RefreshQCarState()
+    {
         if (objQCar == null)
         {
             objQCar = GameObject.Find("ARCamera");  //Need to find QCarController Script GameObject
@@ -54,23 +48,24 @@
         {
             bQCarActive = objQCar.active;
         }
-        #endregion
+    }
+    #endregion
 
-        if (Input.touchCount == 1 && !Touched && bQCarActive)  //only allow one touch.  No dragging allowed
+	// Update is called once per frame
+	void Update () {
+        // With touchToMove off, taps are ignored, but TweenMove can still be called from outside.
+        if (!touchToMove)
         {
-            ray = Camera.main.ScreenPointToRay(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0));
+            return;
+        }
 
-            if (Physics.Raycast(ray, out hit, 1000f))
-            {
-                Debug.Log("" + " Name: " + hit.transform.name);
-                if (hit.transform == this.gameObject.transform)
-                {
-                    Touched = true;     //prevent double handleing
+        RefreshQCarState();
 
-                    iTween.MoveTo(_goToMove, _goToPos, _time);
-
-                }
-            }
+        //only allow one touch.  No dragging allowed
+        if (Input.touchCount == 1 && !Touched && bQCarActive && TouchHitsThisObject())
+        {
+            Touched = true;     //prevent double handleing
+            MoveObjTo(_goToPos);
         }
 
         //reset touch on no touch
@@ -80,17 +75,30 @@
         }
 	}
 
+    // Raycasts the current single touch and reports whether it hit this object.
+    bool TouchHitsThisObject()
+    {
+        Touch touch = Input.GetTouch(0);
+        ray = Camera.main.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, 0));
+
+        if (!Physics.Raycast(ray, out hit, 1000f))
+        {
+            return false;
+        }
+        Debug.Log("" + " Name: " + hit.transform.name);
+        return hit.transform == this.gameObject.transform;
+    }
+
+    // The one place objToMove is tweened, shared by taps and TweenMove.
+    void MoveObjTo(Vector3 destination)
+    {
+        iTween.MoveTo(_goToMove, destination, _time);
+    }
+
     public void TweenMove(bool forward)
     {
         Debug.Log("TweenMove called on "+name+"  forward? : "+forward);
-        if (forward == true)
-        {
-            iTween.MoveTo(_goToMove, _goToPos, _time);
-        }
-        else
-        {
-            iTween.MoveTo(_goToMove, startPos, _time);
-        }
+        MoveObjTo(forward ? _goToPos : startPos);
     
     }
 }
